ReadDimensions treats whatever it is given as a bottom-up BMP with 32-bit size fields. Although the class already holds signatures for PNG and JPEG, bytes in those formats produce meaningless numbers without any error. Top-down BMPs yield a height above four billion, and BMPs with the old 12-byte header yield garbage as well.

It should report the stored pixel size for PNG, JPEG (Exif files included) and both BMP variants. PNG or JPEG data that ends before its size is known should fail with an ArgumentException. Data with no recognised signature should keep being read as BMP, and the method's signature should not change.

ReadDimensions never looks at what it has been handed. It computes an offset of 18 from the length of BmpSignature plus 16, reads an Int32 there as the width, moves on four bytes and reads another Int32 as the height. That layout is right for one kind of file only: a BMP with the common info header, stored bottom-up.

The fields next to it tell a wider story. The class publishes signatures for bmp, png and jpeg, so it already knows all three formats exist, yet the one method that answers "how big is this image" uses only the BMP one, and even then only for its length. Handing it a PNG is an easy mistake, and nothing in the result reveals it.

A PNG of 256 by 128 pixels shows the effect. Its width sits big-endian at bytes 16 to 19 and its height at 20 to 23, followed by the bit depth and colour type. The present code reads bytes 18 to 21, which are 1, 0, 0, 0, and reports a width of 1. With depth 8 and colour type 6 it then reads 0, 128, 8, 6 and reports a height of 101220352. With the new code the signature matches, the two big-endian values are read from 16 and 20, and the answer is 256 and 128.

BMP itself has two gaps. A negative height is how the format marks rows stored top to bottom, and the existing comment spells out that -100 turns into 4294967196. The magnitude is the real height, so I return 100. I widen to Int64 before taking the absolute value, because Math.Abs on the smallest Int32 throws, and this method has no reason to overflow there.

The other gap is the older 12-byte header, whose width and height are two unsigned 16-bit fields at offsets 18 and 20. A 10 by 20 image at 24 bits per pixel currently comes back as 1310730 by 1572865, because each Int32 swallows two neighbouring fields. The header states its own size at offset 14, so checking for 12 there is enough to choose the narrower layout. Any other header size keeps the 32-bit reading.

I leave a negative width alone. The format gives it no meaning, so there is no correct value to substitute, and it goes on wrapping through the same cast as today. The comment on the BMP reader says so, since the old comment about negative values no longer holds for the height.

JPEG needs more than a fixed offset. The size lives in a frame header that follows a variable number of other segments, so the reader has to hop from marker to marker using each segment's big-endian length. The frame markers run from 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, which share the range but carry other things. Missing that exception would make a Huffman table that comes before the frame look like a size.

For a small case, take a start-of-image marker, a 16-byte JFIF segment and then a baseline frame of 640 by 480. The scan starts at index 2, steps over the JFIF segment to index 20, finds 0xC0, and reads the height at 25 and the width at 27. The order is height first, the reverse of PNG and BMP, which makes it an easy thing to swap by accident. Today the same bytes give a width of 3237937152.

I do not use JpegSignature to recognise these files. Its fourth byte is 0xE0, which is the JFIF segment, while Exif photographs usually continue with 0xE1. The field is public and other code may compare against it, so I keep its value and match the two start-of-image bytes through a separate private field instead.

An alternative is to load the bytes through Image.FromStream, as ConvertToJpeg does, and ask for Width and Height. That handles every format GDI+ knows, but it brings an image object and a stream into a method that now only inspects bytes, and data GDI+ refuses would throw where the present code returns a BMP size. Reading the headers directly keeps the method cheap and preserves the BMP path. The matching itself is a short LINQ comparison, hence the System.Linq import. It also raises ArgumentNullException for a null array, just as BitConverter does now.

Failure needs a decision as well. Too short an array makes BitConverter throw an ArgumentException today, so I use the same type when a PNG ends before byte 24 or when a JPEG runs into its scan data, its end or a byte that is not a marker before any frame appears. Returning zero would just trade one silent wrong answer for another. The scan always ends, because every pass moves forward by at least one byte even if a segment claims a length of zero.

Bytes matching neither PNG nor JPEG go to the BMP reader without a check for BmpSignature. Some callers may pass data whose first two bytes are not filled in, and that works today, so rejecting it would be a new failure nobody asked for. Whether any caller compensates for the wrapped height of a top-down bitmap still has to be checked; one that does would now receive the plain value.

Two limits are worth knowing. An Exif orientation flag is ignored, so a rotated photograph reports its stored size, not its displayed one. A JPEG may also declare a height of zero and supply the real number after the scan; that rare case returns zero, which is what the frame header says.

Tests should pin one image of each kind with unequal width and height, so a swap shows up: PNG, JFIF, an Exif file, a progressive JPEG, a JPEG with a Huffman table ahead of the frame, a bottom-up BMP, its top-down twin and a 12-byte-header BMP. Beyond those, a PNG cut at 23 bytes and a JPEG with no frame should throw ArgumentException, and a BMP with its first two bytes zeroed should still give its size. The region headings carry member counts, so I bring those in line with what each region holds.

@@ -2,13 +2,14 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 
 internal static class ImageUtilities
 {
-    #region Static Methods (3) 
+    #region Static Methods (4) 
 
     /// <summary>
     /// Re-encodes any image GDI+ can read as JPEG at quality 100; unreadable data throws from
@@ -28,10 +29,35 @@
         }
         return compressedData;
     }
+
+    /// <summary>
+    /// Tells whether the data begins with all bytes of the signature.
+    /// </summary>
+    private static bool HasSignature(byte[] data, byte[] signature)
+    {
+        // Data shorter than the signature gives a shorter sequence and so never matches.
+        return data.Take(signature.Length).SequenceEqual(signature);
+    }
+
+    /// <summary>
+    /// PNG and JPEG store numbers with the most significant byte first, unlike BMP.
+    /// </summary>
+    private static UInt16 ReadBigEndianUInt16(byte[] data, Int32 index)
+    {
+        return (UInt16)((data[index] << 8) | data[index + 1]);
+    }
+
+    /// <summary>
+    /// Four-byte counterpart of ReadBigEndianUInt16.
+    /// </summary>
+    private static UInt32 ReadBigEndianUInt32(byte[] data, Int32 index)
+    {
+        return ((UInt32)ReadBigEndianUInt16(data, index) << 16) | ReadBigEndianUInt16(data, index + 2);
+    }
  
     #endregion Static Methods 
 
-    #region Properties (4) 
+    #region Properties (7) 
 
     // bmp
     public static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
@@ -39,10 +65,19 @@
     public static readonly byte[] PngSignature = new byte[] { 137, 80, 78, 71, 0x0D, 0x0A, 0x1A, 0x0A };
     // jpeg
     public static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 };
+    // any jpeg: JpegSignature covers JFIF files only, Exif files continue with 0xFF, 0xE1
+    private static readonly byte[] JpegStartOfImage = new byte[] { 0xFF, 0xD8 };
+
+    // The BMP info header starts here with its own size; width and height follow it.
+    private const Int32 BmpHeaderSizeOffset = 14;
+    // Size of the old BMP header, which stores width and height as 16-bit values.
+    private const Int32 BmpCoreHeaderSize = 12;
+    // 8 signature bytes, 4 bytes of chunk length and 4 bytes of chunk type come before the width.
+    private const Int32 PngWidthOffset = 16;
 
     #endregion Properties 
 
-    #region Static Methods (7) 
+    #region Static Methods (12) 
 
     /// <summary>
     /// GDI+ needs to know which encoder to use. This method retrieves the encoder info.
@@ -143,14 +178,102 @@
     }
 
     
+    /// <summary>
+    /// Reads the stored pixel size from the header of a PNG, JPEG or BMP file without decoding the
+    /// image. Data with neither a PNG nor a JPEG signature is read as BMP. An ArgumentException is
+    /// thrown when the data ends before the size.
+    /// </summary>
+    /// <param name="bitmapBytes">The complete file contents</param>
+    /// <param name="width">Width in pixels</param>
+    /// <param name="height">Height in pixels</param>
     public static void ReadDimensions(Byte[] bitmapBytes, out UInt32 width, out UInt32 height)
     {
-        // Width and height are Int32s at byte offsets 18 and 22, so the array needs at least 26
-        // bytes or BitConverter throws; a negative value such as -100 becomes 4294967196.
-        Int32 headerIndex = BmpSignature.Length + 16;
-        width = (UInt32)BitConverter.ToInt32(bitmapBytes, headerIndex);
-        headerIndex += 4;
-        height = (UInt32)BitConverter.ToInt32(bitmapBytes, headerIndex);
+        if (HasSignature(bitmapBytes, PngSignature))
+            ReadPngDimensions(bitmapBytes, out width, out height);
+        else if (HasSignature(bitmapBytes, JpegStartOfImage))
+            ReadJpegDimensions(bitmapBytes, out width, out height);
+        else
+            ReadBmpDimensions(bitmapBytes, out width, out height);
+    }
+
+    /// <summary>
+    /// Reads the size from a BMP header; BitConverter throws when the array is too short.
+    /// </summary>
+    private static void ReadBmpDimensions(Byte[] data, out UInt32 width, out UInt32 height)
+    {
+        Int32 headerIndex = BmpHeaderSizeOffset + 4;
+        if (BitConverter.ToInt32(data, BmpHeaderSizeOffset) == BmpCoreHeaderSize)
+        {
+            width = BitConverter.ToUInt16(data, headerIndex);
+            height = BitConverter.ToUInt16(data, headerIndex + 2);
+            return;
+        }
+
+        // A negative width has no meaning in the format and simply wraps around.
+        width = (UInt32)BitConverter.ToInt32(data, headerIndex);
+        // A negative height marks rows stored top-down, e.g. -100 is a height of 100. Int64 keeps
+        // Math.Abs from overflowing on Int32.MinValue.
+        height = (UInt32)Math.Abs((Int64)BitConverter.ToInt32(data, headerIndex + 4));
+    }
+
+    /// <summary>
+    /// Reads the size from the header chunk, which always comes first in a PNG file.
+    /// </summary>
+    private static void ReadPngDimensions(Byte[] data, out UInt32 width, out UInt32 height)
+    {
+        if (data.Length < PngWidthOffset + 8)
+            throw new ArgumentException("The PNG data ends before the image size.", "data");
+
+        width = ReadBigEndianUInt32(data, PngWidthOffset);
+        height = ReadBigEndianUInt32(data, PngWidthOffset + 4);
+    }
+
+    /// <summary>
+    /// Walks the JPEG segments up to the frame header, which holds the size.
+    /// </summary>
+    private static void ReadJpegDimensions(Byte[] data, out UInt32 width, out UInt32 height)
+    {
+        Int32 index = JpegStartOfImage.Length;
+        while (index + 3 < data.Length && data[index] == 0xFF)
+        {
+            Byte marker = data[index + 1];
+            if (marker == 0xFF)
+            {
+                // Extra 0xFF bytes may fill the space before a marker.
+                ++index;
+                continue;
+            }
+
+            // Start of scan or end of image: no frame header can follow any more.
+            if (marker == 0xDA || marker == 0xD9)
+                break;
+
+            index += 2;
+            if (IsJpegFrameMarker(marker))
+            {
+                // Segment length (2 bytes), sample precision (1), height (2), width (2).
+                if (index + 7 > data.Length)
+                    break;
+                height = ReadBigEndianUInt16(data, index + 3);
+                width = ReadBigEndianUInt16(data, index + 5);
+                return;
+            }
+
+            // The segment length counts its own two bytes but not the marker.
+            index += ReadBigEndianUInt16(data, index);
+        }
+
+        throw new ArgumentException("The JPEG data contains no complete frame header.", "data");
+    }
+
+    /// <summary>
+    /// Frame headers use the markers 0xC0 to 0xCF, except for 0xC4 (Huffman tables), 0xC8
+    /// (reserved) and 0xCC (arithmetic coding conditions).
+    /// </summary>
+    private static bool IsJpegFrameMarker(Byte marker)
+    {
+        return marker >= 0xC0 && marker <= 0xCF
+            && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
     }
 
     /// <summary>
